When a common configuration is applied, a plan image that the storage lacks and that cannot be loaded from the local disk is silently skipped. The apply still succeeds, so the saved configuration refers to an image nobody has, and the calling code cannot find out.

After an apply, callers should be able to read from `PlansWithMissingImages` which plans ended up in that state. It should cover the latest run only and be empty when nothing is missing. A plan with an empty image id does not count. Missing images must still not block saving, and existing callers should see no difference.

The last step of the image upload walks the ids that the storage lacks and that have no pending bytes. For each one it tries to load a local file, and if the result is not null it sends the bytes to the storage. If the result is null, nothing happens at all: there is no else branch, and the id is forgotten on the next iteration. The comment above the loop says as much, describing such a file as skipped without error.

That tolerance is reasonable in itself, because one lost picture should not stop an administrator from saving everything else. The gap is that the knowledge is thrown away at the only point where it exists. The class header says that handled storage errors give false and that success raises ConfigUpdated, so a run with an unloadable image can look exactly like a clean one. The consequence probably surfaces later, when someone opens a plan and finds no picture behind it.

I want to keep the loop's behaviour and make the outcome readable. Turning the skip into a failure would be the wrong trade: a configuration that can be applied today would stop being applicable because of a missing file. Showing a message from inside this class is tempting, since it already talks to the user about storage errors, but that would put a new popup in front of every existing caller and need localized wording. A property leaves the wording and the decision to whoever starts the apply.

The property holds plans rather than image ids. An image id means little to a person, while a plan is something the caller can identify and present. So the loop gathers the ids that failed to load, and afterwards a small helper picks the plans whose ImageId is among them. Going through the plans also handles sharing: if two plans refer to the same missing image, both are reported, and each appears once even if the id occurs twice in the list. The order follows the configuration's own plan order.

Take a configuration with two plans, the first with image id X and the second with Y, where the storage lacks both and only Y has a readable local file. Under the present lines Y is uploaded, X is dropped, and no trace of X remains. Under the new lines Y is uploaded just the same, X goes into the set, and PlansWithMissingImages contains the first plan only. If both files load, the set stays empty and so does the property.

The empty Guid needs its own treatment. A plan whose ImageId is empty refers to no picture, so reporting it as missing would be a false alarm. The loop still tries to load a file for such an id, as it does now, and would still upload one if it were found; only the reporting leaves it out. For a plan with an empty id and no file, both the old and the new lines upload nothing, and the property stays empty.

The result also has to belong to the latest run. The same object could be started twice, so ApplyConfig clears the property before it shows the wait dialog, and the upload step fills it only after its loop finishes. If a storage call throws partway through, the property stays empty instead of holding a partial list. If the images are processed but the save then fails, the list remains filled, which is still true of those plans; the property's comment says this so nobody reads it as proof of a successful save. It starts out empty as well, so callers never have to handle null.

Existing callers are unaffected: the view model that applies configurations uses the constructor, ConfigUpdated and the awaited bool, and all three keep their shape. A test should pin down the X and Y case, two plans sharing one missing image, the empty id, and a second run that clears the first run's result. Because the provider is a concrete class, such tests will probably need a test storage to run against.

@@ -5,7 +5,9 @@
  * lacks, saves the configuration and then copies the storage's revision fields back. Pending
  * images and their replacement ids come from PlansConfigProcessor's static ImagesToSave and
  * ImageArrays maps. Uploaded plans get their ImageId rewritten in the same config object. Handled
- * storage errors are shown to the user and give false; success raises ConfigUpdated.
+ * storage errors are shown to the user and give false; success raises ConfigUpdated. Plans whose
+ * image could be found neither in the storage nor on the local disk do not stop the save and are
+ * listed in PlansWithMissingImages.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -33,6 +35,14 @@
         /// </summary>
         public event System.Action<CommonConfig> ConfigUpdated;
 
+        /// <summary>
+        /// Plans of the last run whose image the storage lacks and whose local file could not be
+        /// loaded. Plans with an empty ImageId are not listed. The list is empty when nothing is
+        /// missing or when the image step did not complete; it stays filled if only the later save
+        /// fails, so it says nothing about the success of the run.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<Plan> PlansWithMissingImages { get; private set; } = new Plan[0];
+
         public ApplyCommonConfigLogic(ConfiguratorServerInfo configuratorServerInfo, CommonConfig commonConfig,
             IUserInteractiveService userInteractiveService, IWaitDialog waitDialog)
         {
@@ -65,6 +75,9 @@
 
         private bool ApplyConfig()
         {
+            // The result of a previous run must not be taken for the result of this one.
+            PlansWithMissingImages = new Plan[0];
+
             var waitDialog = _waitDialog;
             // The dialog is closed on every exit path below, either in the first catch or in the
             // finally block.
@@ -217,8 +230,9 @@
             }
 
             // The remaining ids are images the storage lacks and that have no pending bytes. Each
-            // is uploaded from its local file, and a file that fails to load (null) is skipped
-            // without error.
+            // is uploaded from its local file. A file that fails to load (null) does not stop the
+            // save; the plans that refer to it are reported in PlansWithMissingImages.
+            var missingImageIds = new System.Collections.Generic.HashSet<System.Guid>();
             for (int i = 0; i < imagesInConfigBeforeSaving.Count; i++)
             {
                 var planImageArray = Files.TryLoadImageAsArray(Path.Combine(AppPaths.PlansImagesPathConfigurator,
@@ -228,7 +242,32 @@
                 {
                     configProvider.SavePlan(planImageArray, imagesInConfigBeforeSaving[i]);
                 }
-            }
+                else if (imagesInConfigBeforeSaving[i] != System.Guid.Empty)
+                {
+                    // An empty id means that the plan refers to no image, so nothing is missing.
+                    missingImageIds.Add(imagesInConfigBeforeSaving[i]);
+                }
+            }
+
+            PlansWithMissingImages = GetPlansByImageIds(missingImageIds);
+        }
+
+        /// <summary>
+        /// Returns every plan whose ImageId is in the set, in the order of the config. Plans that
+        /// share an image are all returned.
+        /// </summary>
+        private System.Collections.Generic.List<Plan> GetPlansByImageIds(System.Collections.Generic.HashSet<System.Guid> imageIds)
+        {
+            var plans = new System.Collections.Generic.List<Plan>();
+            for (int i = 0; i < _commonConfig.Plans.Count; i++)
+            {
+                if (imageIds.Contains(_commonConfig.Plans[i].ImageId))
+                {
+                    plans.Add(_commonConfig.Plans[i]);
+                }
+            }
+
+            return plans;
         }
     }
 }
